The SMTP tests for MailSender check little of what actually arrives. For the message with a BCC recipient they compare only the subject and the single attachment. The recipient header is never checked, and nothing ensures the BCC address stays out of To and Cc. Nothing checks that the plain message arrives without an attachment. No test sends one message to several recipients or with several attachments, although the parameter object supports both. The tests should cover these cases so that a broken recipient list or a lost attachment is caught.

The first test builds two messages. One goes to "kunde@example.com" with the display name "Kunde", a BCC entry and one byte attachment. The other goes to the mailbox login. After sending, it waits for two mails. It compares the sorted subjects, takes the single attachment of "Beleg 1", decodes it into a MemoryStream and compares file name and text. That is the whole check. The To header of the delivered message is never read, so a sender that drops the display name or puts the wrong address into To would pass. A sender that writes the BCC address into a visible header would also pass, even though hiding it is the whole point of BCC. The "Beleg 2" message is only checked by subject, so an attachment leaking from the first message into the second would go unnoticed.

The second gap is breadth. The helper `_Nachricht` adds one recipient, and each message in the tests carries at most one attachment. `FuegeEmpfaengerHinzu` and `FuegeByteAnhangHinzu` can both be called more than once. That is the normal use for an invoice sent to a customer and an accounting address with an extra annex, and nothing tests it. A sender that keeps only the last recipient or the last attachment would fail no test.

Decoding an attachment is already four lines inline in the first test, and a new test with two attachments would repeat them twice. So I pull the decoding into a private static helper next to `_Nachricht`, named `_Inhalt` in the same underscore style. It takes a `MimePart`, runs `Content.DecodeTo` into a MemoryStream and returns the ASCII text. The comment about DecodeTo undoing the transfer encoding moves onto that helper, because the inline comment would no longer sit next to the call. The first test then reads the attachment through the helper and compares the same file name and the same text as before. That check stays exactly as strict.

In the first test I keep the delivered "Beleg 1" in a local. Its To mailboxes must contain exactly one entry, with address "kunde@example.com" and name "Kunde". This probably matches how MailSender maps `FuegeEmpfaengerHinzu(adresse, name)` onto a MailboxAddress, and the helper's own comment treats "Kunde" as the fixed recipient name. Then I check that "ablage@example.org" appears nowhere among the To and Cc addresses. I do not assert anything about a Bcc header on the received mail, since whether it is stripped depends on the transport and the server. Absence from To and Cc is what must hold in any case. Finally, "Beleg 2" must have an empty Attachments collection.

The new test sends one message, "Beleg 6", to "kunde@example.com" and "buchhaltung@example.com", with two PDF-like byte attachments named "Beleg6.pdf" and "Anlage6.pdf". It asserts success with the error text as message, as the first test does. It then takes the delivered message by subject with Single, using the same pattern the first test uses for "Beleg 1". Sorted, the To addresses must be exactly "buchhaltung@example.com" and "kunde@example.com". Sorting keeps the test independent of the header order.

For the attachments I also avoid relying on order, because how MailSender orders the MIME parts is not something this test should pin down. I cast them to MimePart, sort them by file name and compare. The names come out as "Anlage6.pdf", then "Beleg6.pdf", and the decoded texts as "%PDF-1.4 Anlage 6", then "%PDF-1.4 Beleg 6". Under the current tests, a sender that keeps only the last attachment would deliver one part, and nothing would fail. With the new test the names comparison fails, because it expects two entries. A sender that overwrites the recipient list would deliver To = ["buchhaltung@example.com"], which now fails against the expected pair.

An edge case is the mailbox delivering one copy per envelope recipient. The first test already assumes a single copy of "Beleg 1" despite two envelope recipients, because it uses Single on that subject. The new test follows the same assumption. `Postfach.Nachrichten(1)` waits for at least one mail, and the second test uses it to compare the complete subject list, so it probably returns everything present. A Single on the subject therefore fits the existing behaviour of the shared mailbox. The test starts with `Postfach.Leere()` like the others, so earlier mails do not interfere.

No check is dropped or loosened. The subject comparison, the success and error assertions and the second test stay as they are. The only structural change is moving the decode into the helper, and it produces the same string the inline code produced.

@@ -26,6 +26,17 @@
             return parameter;
         }
 
+        /// <summary>
+        /// DecodeTo undoes the transfer encoding, so the raw bytes of the PDF text written by the
+        /// tests are returned as ASCII text and can be compared directly.
+        /// </summary>
+        private static string _Inhalt(MimePart anhang)
+        {
+            var inhalt = new MemoryStream();
+            anhang.Content.DecodeTo(inhalt);
+            return Encoding.ASCII.GetString(inhalt.ToArray());
+        }
+
         [Fact]
         public void SendeMail_StelltBeideNachrichtenZu()
         {
@@ -42,13 +53,38 @@
             var nachrichten = Postfach.Nachrichten(2);
             Assert.Equal(new[] { "Beleg 1", "Beleg 2" }, nachrichten.Select(x => x.Subject).OrderBy(x => x));
             // Single fails unless the BCC message carries exactly one attachment.
-            var anhang = (MimePart)nachrichten.Single(x => x.Subject == "Beleg 1").Attachments.Single();
-            var inhalt = new MemoryStream();
-            // DecodeTo undoes the transfer encoding, so the raw bytes of the PDF text are
-            // compared.
-            anhang.Content.DecodeTo(inhalt);
+            var beleg1 = nachrichten.Single(x => x.Subject == "Beleg 1");
+            var anhang = (MimePart)beleg1.Attachments.Single();
             Assert.Equal("Beleg1.pdf", anhang.FileName);
-            Assert.Equal("%PDF-1.4 Beleg 1", Encoding.ASCII.GetString(inhalt.ToArray()));
+            Assert.Equal("%PDF-1.4 Beleg 1", _Inhalt(anhang));
+            // The visible recipient keeps its display name; the BCC address must not leak into
+            // To or Cc.
+            var empfaenger = beleg1.To.Mailboxes.Single();
+            Assert.Equal("kunde@example.com", empfaenger.Address);
+            Assert.Equal("Kunde", empfaenger.Name);
+            Assert.DoesNotContain("ablage@example.org", beleg1.To.Mailboxes.Concat(beleg1.Cc.Mailboxes).Select(x => x.Address));
+            // The message without attachment must arrive without one.
+            Assert.Empty(nachrichten.Single(x => x.Subject == "Beleg 2").Attachments);
+        }
+
+        [Fact]
+        public void SendeMail_StelltMehrereEmpfaengerUndAnhaengeZu()
+        {
+            Postfach.Leere();
+            var nachricht = _Nachricht("Beleg 6", "kunde@example.com");
+            nachricht.FuegeEmpfaengerHinzu("buchhaltung@example.com", "Buchhaltung");
+            nachricht.FuegeByteAnhangHinzu("Beleg6.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 Beleg 6"));
+            nachricht.FuegeByteAnhangHinzu("Anlage6.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 Anlage 6"));
+
+            var ergebnis = new MailSender().SendeMail(Postfach.Zugang(MailserverVerbindungsart.Smtp), new List<MimeMessageErstellerParameter> { nachricht });
+
+            Assert.True(ergebnis.Erfolgreich(), ergebnis.Fehler.Anzeigetext());
+            var zugestellt = Postfach.Nachrichten(1).Single(x => x.Subject == "Beleg 6");
+            Assert.Equal(new[] { "buchhaltung@example.com", "kunde@example.com" }, zugestellt.To.Mailboxes.Select(x => x.Address).OrderBy(x => x));
+            // Sorted by file name so the check does not depend on the order of the MIME parts.
+            var anhaenge = zugestellt.Attachments.Cast<MimePart>().OrderBy(x => x.FileName).ToList();
+            Assert.Equal(new[] { "Anlage6.pdf", "Beleg6.pdf" }, anhaenge.Select(x => x.FileName));
+            Assert.Equal(new[] { "%PDF-1.4 Anlage 6", "%PDF-1.4 Beleg 6" }, anhaenge.Select(x => _Inhalt(x)));
         }
 
         [Fact]
